BoxingPacker can pack arrays and dictionaries, but a List<T> or ArrayList throws NotSupportedException, even deep inside a dictionary. Callers must convert every list by hand first. Lists should pack like the equivalent array, with everything that packs today unchanged.

Packing picks an encoding from the runtime type, and the file's opening comment states the accepted set: nil, primitives, dictionaries, arrays and strings, with anything else ending in NotSupportedException. A list is none of these, so it falls past the string check and is rejected. That is awkward for a schema-free packer, because request data is usually built up in lists. Callers elsewhere hand it whole dictionaries, so one list among the values probably makes the entire call fail.

The simplest fix would be to write an array header and loop over the list's elements. But the opening comment says KeyValuePair arrays become maps, and a plain loop would instead hand each pair to Pack on its own, where it is an unsupported type. I would rather have a List<T> mean exactly what a T[] means. So I copy the list into an array of the right element type and pass that array back to Pack, which keeps the choice between map and array in one place. The cost is one temporary array per list, which seems acceptable here.

With a List<int> holding 1 and 2, the present code throws. With the new code it becomes an int[] of length 2 and packs as an array of 1 and 2. A List<KeyValuePair<string, int>> holding the pair "a" and 1 also throws today, and will come out as a map with one entry. Lists that are not exactly List<T>, such as ArrayList or a class derived from List<T>, are copied into an object[]. They pack as arrays, and a KeyValuePair inside one of them still throws, as does any other unsupported element.

The list check comes after the array handling and just before the string check. Strings are not IList, so they still reach writer.Write(str). The two comments that describe the supported types have to mention lists as well. Unpacking is untouched, so a packed list comes back as an object array or a dictionary, never as a List<T>. Tests should compare the bytes of a List<int> and of a list of pairs with those of the matching arrays. They should also cover an empty list, an ArrayList with mixed elements, and a list nested in a dictionary.

@@ -1,8 +1,9 @@
 /*
  * Converts boxed .NET values to MessagePack and back without any schema, choosing the encoding
  * from each value's runtime type. Packing maps null to nil, primitives to the matching writer
- * overloads, dictionaries and KeyValuePair arrays to maps, other arrays to arrays, and strings to
- * strings, recursing into nested elements; any other type throws NotSupportedException. Unpacking
+ * overloads, dictionaries and KeyValuePair arrays to maps, other arrays to arrays, lists to the same
+ * form as the equivalent array, and strings to strings, recursing into nested elements; any other
+ * type throws NotSupportedException. Unpacking
  * reads one value per call and rebuilds it as boxed numbers, bools, byte arrays, object arrays and
  * Dictionary<object, object>, recursing for containers. The public stream and byte-array overloads
  * only wrap the private writer- and reader-based cores.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 装箱类型的packer 
-    /// 支持bool, Int, Long, Float, Double, String, Array, Dictionary
+    /// 支持bool, Int, Long, Float, Double, String, Array, List, Dictionary
     /// </summary>
     public class BoxingPacker
     {
@@ -161,6 +162,19 @@
                         Pack(writer, a.GetValue(i));
                     }
                 }
+                return;
+            }
+
+            // Lists are copied into an array and packed as that array, so a List<T> gives exactly
+            // what a T[] would. Any other list, such as ArrayList, is treated as an object[].
+            var list = o as IList;
+            if (list != null)
+            {
+                var isListOfT = oType.IsGenericType && oType.GetGenericTypeDefinition().Equals(typeof(List<>));
+                var itemType = isListOfT ? oType.GetGenericArguments()[0] : typeof(object);
+                var copy = Array.CreateInstance(itemType, list.Count);
+                list.CopyTo(copy, 0);
+                Pack(writer, copy);
                 return;
             }
 
